The shared object map knows its entries only by name. A debug session registers several objects, such as its connection pool, debugger and transaction, and must later remove each one by its exact name. A forgotten name stays in the map for the life of the AppDomain. If another session has since reused a name, the first session's cleanup takes the other session's object away.

Let a component register objects as its own, and let it remove everything it still holds in one step without touching names that now belong to someone else. Existing register, unregister and lookup calls must behave as they do today.

The map is a static `Dictionary<string, object>` that the static constructor creates once. `RegisterObject` stores with `objects[name] = pool`, which adds a new name or overwrites an existing one without any sign that it did so. Nothing in the table records who put an object there. That missing fact is behind both problems in the task, because a cleanup that knows only names can neither find everything a session stored nor tell its own entry from a later one under the same name.

The first problem is leftovers. I know of launch and session classes that call `RegisterObject` three times in a row, for a pool, a debugger and a client transaction, and the unregister calls I know of in those classes name only the pool and the debugger. Whether the transaction name is released somewhere else still has to be checked. Either way, the present interface makes every caller repeat its list of names at teardown. A name that is missed keeps its object reachable through the static table.

The second problem is removal of the wrong object. Suppose session A registers `a1` under "pool" and session B then registers `b1` under the same name. The indexer assignment leaves `b1` in the table. When A now cleans up with `UnregisterObject("pool")`, the method receives nothing but the string, so it has no way to know that the current object belongs to B. B's next `GetObject("pool")` then finds no entry.

The remedy is to store the owner beside the object. I replace the plain value with a small private class, `Registration`, that holds `Value` and `Owner` in readonly fields. A second dictionary from name to owner would also work, but then every write would have to keep two tables in step, and one missed update would give a name the wrong owner. With one entry per name, overwriting the entry replaces object and owner together, and removing the entry drops both.

Callers reach this through an overload of `RegisterObject` that takes the owner as a third argument, and through a new method, `UnregisterOwnedObjects`, that takes only the owner. I considered making the two-argument `UnregisterObject` style of call, with a name and the expected object, the answer instead. It would protect B's object in the example, but each session would still have to list its names, so the leftovers would remain. Refusing to overwrite a name that is in use is not an option either, because callers may rely on the silent replacement today.

With the new calls the example runs differently. A registers `a1` under "pool" and `t1` under "tx", both with A as owner, and B then registers `b1` under "pool" with B as owner. `UnregisterOwnedObjects(A)` collects only "tx", because the entry for "pool" now has B as its `Owner`. Afterwards `GetObject("pool")` still finds `b1`, and "tx" is gone. Under the present lines A would need two calls by name, and the one for "pool" would cost B its object.

Owners are compared with `object.ReferenceEquals`. An owner here is a particular session instance, and a class that overrides `Equals` should not let one session clear the entries of another that merely looks equal. Null needs a decision as well, since the two-argument `RegisterObject` stores a `Registration` whose `Owner` is null. Without a check, `UnregisterOwnedObjects(null)` would match every such entry and empty the map of all existing callers' objects. The condition therefore requires a non-null owner first, and a null argument removes nothing.

The removal runs in two steps inside one lock. A `Dictionary` may not be changed while it is being enumerated on the framework versions this code probably targets, so the names go into a list first and are removed in a second loop. Both loops sit inside the same `lock (typeof(ObjectMap))` that the registering methods take, so no other thread can register a name between the ownership check and the removal. The scan visits the whole table, which is acceptable because it happens at teardown and the table probably holds a few entries per session.

The existing calls keep their signatures and results. The two-argument `RegisterObject` still replaces silently, and when it overwrites an owned entry the name becomes unowned, so the former owner's cleanup leaves it alone. `GetObject` has to read `objects[name].Value`, otherwise callers would receive the wrapper instead of their pool or debugger. A registered null object still comes back as null, because the wrapper itself is never null. One cost is that an owned entry also keeps its owner reachable until the entry is removed or replaced, so a session that registers itself as owner should call the cleanup explicitly and not wait for finalization.

A test should first pin down the overwrite case: A and B share a name, A cleans up, and B's object is still returned as the same reference. It should then check that an owner with several names loses all of them in one call, that a null owner removes nothing, and that a two-argument registration over an owned name survives the former owner's cleanup. Two owners that are equal by `Equals` but distinct by reference make a useful last case. The launch and session classes can move to the owner form separately, since their present calls still compile.

@@ -21,7 +21,7 @@
     static ObjectMap()
     {
       Trace tr = new Trace("static ObjectMap.ObjectMap()", traceDebugger, 5, fileName);
-      objects = new Dictionary<string, object>();
+      objects = new Dictionary<string, Registration>();
       tr.exit(0, 0);
     }
 
@@ -36,7 +36,27 @@
       // add an object to the table
       lock (typeof(ObjectMap))
       {
-        objects[name] = pool;
+        objects[name] = new Registration(pool, null);
+      }
+
+      tr.exit(0, 0);
+    }
+
+    /// <summary>
+    /// Registers an object on behalf of an owner, so that UnregisterOwnedObjects can remove it later.
+    /// A name that already exists is replaced and belongs to the new owner from then on.
+    /// </summary>
+    /// <param name="name">the name of the object to add</param>
+    /// <param name="pool">the object to store</param>
+    /// <param name="owner">the component that the registration belongs to, or null for none</param>
+    public static void RegisterObject(string name, object pool, object owner)
+    {
+      Trace tr = new Trace("ObjectMap.RegisterObject(string, object, object)", traceDebugger, 5, fileName);
+      tr.text(0, "Registering owned object name " + name);
+
+      lock (typeof(ObjectMap))
+      {
+        objects[name] = new Registration(pool, owner);
       }
 
       tr.exit(0, 0);
@@ -62,6 +82,36 @@
     }
 
     /// <summary>
+    /// Removes every object that still belongs to the owner. Names that have been registered again
+    /// by another component are left alone.
+    /// </summary>
+    /// <param name="owner">the owner given at registration; null removes nothing</param>
+    public static void UnregisterOwnedObjects(object owner)
+    {
+      Trace tr = new Trace("ObjectMap.UnregisterOwnedObjects(object)", traceDebugger, 5, fileName);
+      List<string> names = new List<string>();
+
+      lock (typeof(ObjectMap))
+      {
+        // collect the names first, the table must not change while it is enumerated
+        foreach (KeyValuePair<string, Registration> entry in objects)
+        {
+          if (owner != null && object.ReferenceEquals(entry.Value.Owner, owner))
+          {
+            names.Add(entry.Key);
+          }
+        }
+
+        foreach (string name in names)
+        {
+          objects.Remove(name);
+        }
+      }
+
+      tr.exit(0, names.Count);
+    }
+
+    /// <summary>
     /// get an previously stored object from the map
     /// </summary>
     /// <param name="name">the name of the object to get</param>
@@ -77,7 +127,7 @@
       {
         if (objects.ContainsKey(name) == true)
         {
-          o = objects[name];
+          o = objects[name].Value;
         }
         else
         {
@@ -89,6 +139,21 @@
       return o;
     }
 
-    private static Dictionary<string, object> objects;
+    /// <summary>
+    /// A stored object together with the component it belongs to, if any
+    /// </summary>
+    private class Registration
+    {
+      public readonly object Value;
+      public readonly object Owner;
+
+      public Registration(object value, object owner)
+      {
+        Value = value;
+        Owner = owner;
+      }
+    }
+
+    private static Dictionary<string, Registration> objects;
   }
 }
